When the send queue is full, an outgoing SFTP packet waits for a free slot with no time limit. If the client has stopped reading, that wait lasts until the whole subsystem is stopped, and the code that sends never learns that anything is wrong. Code hosting the subsystem should be able to set a maximum wait. Once it passes, the packet is dropped and the sender gets a timeout error distinct from a stop. Limits under one millisecond or too large to count in milliseconds should be refused. Without a limit, sending must behave as today.

InitiateSend waits on sendQueueSemaphore before a packet may go out, and the only thing passed to that wait is the stop token. So the wait has exactly two endings: a slot becomes free, or somebody stops the subsystem. When the other side no longer takes data, the first ending probably never comes, because slots are presumably given back as queued packets leave. The sender then hangs, and nothing in this code notices how long it has been hanging.

What I want is a third ending, a limit on the wait, and I want it to be optional. I don't know a value that suits every deployment: a slow but healthy link can keep a queue full for a good while, and a limit picked here would start failing sessions that work today. So the default stays an infinite wait, and hosting code that knows its clients can choose a number. I name the property SendQueueTimeout because it limits only the wait for a slot and not the transmission of the packet.

The stop token can't serve this purpose by itself. Cancelling stopTokenSource after some time would end the one slow wait, but it would also cancel every other waiter, and the stop task is tied to that same token. One late packet would then look like a request to shut everything down. The limit has to belong to the single wait, with the stop token still able to end it early.

A source linked to the stop token and set to cancel after the limit gives me that. It also lets me keep the WaitAsync call that takes just a token, which is the form already in use. An overload with a timeout argument would be shorter if the semaphore is the standard one, but its declaration would need checking first, and I would rather not rest on it. The price is one extra source per send while a limit is set, even when a slot is free at once. With no limit the helper takes a direct path and creates nothing extra.

Linking brings one trap. When the linked token fires, the wait throws OperationCanceledException whether the cause is a stop or the limit, and the existing handler for that exception logs a cancelled wait. Left alone, a stalled client would be recorded as an orderly stop. The helper therefore catches the cancellation and asks the stop token first. If a stop is requested, it throws the cancellation from that token, so the sender sees the same kind of exception tied to the same token as today. Otherwise it throws a TimeoutException. If both happen at nearly the same moment, the stop wins, which I find right because a session that is ending has no use for a timeout report.

Take a limit of 5000 ms and a full queue that never drains. Under the present lines the send stays in WaitAsync for as long as the subsystem runs, be that a minute or a day, and ends only with a cancellation. Under the new lines it ends after roughly five seconds with a TimeoutException saying that no slot became free within 5000 ms. The log gets that text plus the size of the packet that was not sent. If a stop arrives two seconds into the same wait, the result is a cancellation in both versions.

Small limits need care. I store the value as a whole number of milliseconds, so half a millisecond would be cut to 0. A source told to cancel after 0 ms may already be cancelled when the wait begins, and then a send could fail even though a slot is free. So the setter refuses anything below one millisecond with ArgumentOutOfRangeException, zero and negative values included. The infinite value, which is minus one millisecond, is recognised before that check. At the other end I refuse anything above int.MaxValue milliseconds, since it would not fit the field. A value of 1.5 ms is accepted and reads back as 1 ms, which is why the summary speaks of whole milliseconds.

An int field rather than a TimeSpan has a second benefit. The property may be set while sends run on other threads, and a 32-bit read can't be torn. The helper copies the field once into a local, so the check for an infinite wait, the timer and the message all agree on one number. Changing the property does not disturb a wait already under way; the new value counts from the next one.

A timed-out wait takes no slot, so there is none to give back. That matters because releasing one anyway would slowly let more packets into the queue than it is meant to hold. The packet is dropped and the exception leaves InitiateSend, just as it does when a stop cancels the wait.

I deliberately don't stop the channel from here. A dropped reply probably leaves a client request unanswered, so ending the session is likely the sensible response, but a stop begun inside a send might end up waiting for the very work that is sending. The exception gives the caller what it needs to decide. Whether each sending path treats a TimeoutException as fatal to the session still has to be checked before anyone turns the limit on.

Three comments need to follow the behaviour. The overview at the top mentions the wait on the semaphore and should mention its limit. The comment in InitiateSend says that the wait uses the stop token and explains only how a stop ends it. The one in ExceptionDispatcher says that send-queue waits observe the stop token, which remains true but now sometimes happens through the linked source.

Tests should pin the default first: with a full queue and no limit, a send is still pending after a while and ends in a cancellation on stop. With a short limit it should end in TimeoutException, the packet should not reach the channel, and a later send should succeed once a slot is free. A stop before the limit must give a cancellation. For the setter I would try zero, half a millisecond, one millisecond, the infinite value and one just past the upper bound.

@@ -1,7 +1,8 @@
 /*
  * Runs the server side of an SFTP session on top of a channel. Incoming chunks go into a receive
  * buffer through ProcessAsync, and EndOfFileAsync adds an end-of-data marker to the same buffer.
- * Outgoing packets go through InitiateSend, which may first wait on a send-queue semaphore.
+ * Outgoing packets go through InitiateSend, which may first wait on a send-queue semaphore, for no
+ * longer than SendQueueTimeout when a limit is set.
  * CallbackInfo keeps per-request file state and passes flush and failure signals to whichever
  * handle it holds. ProcessHashRequest checks a hash request and replies with range hashes or a
  * failure status. StopAsync and DisposeAsync both stop the channel, and disposal then releases the
@@ -100,6 +101,34 @@
 			}
 		}
 
+		private int sendQueueTimeoutMilliseconds = System.Threading.Timeout.Infinite;
+
+		/// <summary>
+		/// Gets or sets how long a packet may wait for a free slot in the send queue, in whole
+		/// milliseconds. The default is <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>,
+		/// which waits until a slot is free or a stop is requested. A new value applies to waits
+		/// that start after it is set.
+		/// </summary>
+		internal TimeSpan SendQueueTimeout
+		{
+			get { return TimeSpan.FromMilliseconds(sendQueueTimeoutMilliseconds); }
+			set
+			{
+				if (value == System.Threading.Timeout.InfiniteTimeSpan)
+				{
+					sendQueueTimeoutMilliseconds = System.Threading.Timeout.Infinite;
+					return;
+				}
+
+				// Anything below one millisecond would be cut to 0, and a send could then fail
+				// even though a slot is free.
+				double milliseconds = value.TotalMilliseconds;
+				if (milliseconds < 1 || milliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("value", "Timeout must be infinite or between 1 and Int32.MaxValue milliseconds.");
+
+				sendQueueTimeoutMilliseconds = (int)milliseconds;
+			}
+		}
+
 		public void FatalSocketError(string message, int errorCode, int socketErrorCode)
 		{
 		}
@@ -116,17 +145,23 @@
 		private async ValueTask InitiateSend(SftpPacket buffer)
 		{
 			// When no semaphore exists, packets go straight to the channel with no limit on queued
-			// sends. The wait uses the stop token, so a stop cancels pending waiters; the packet
-			// is then dropped and the exception is rethrown to the caller.
+			// sends. The wait observes the stop token, so a stop cancels pending waiters, and it
+			// fails with TimeoutException once SendQueueTimeout has passed. In both cases the
+			// packet is dropped and the exception is rethrown to the caller.
 			if (sendQueueSemaphore != null)
 			{
 				try
 				{
 					this.logger.Log(LogLevel.Debug, "Sftp.InitiateSendAsync will wait for slot in send queue.");
 
-					await this.sendQueueSemaphore.WaitAsync(stopTokenSource.Token).ConfigureAwait(false);
+					await WaitForSendQueueSlot().ConfigureAwait(false);
 
 					this.logger.Log(LogLevel.Debug, "Sftp.InitiateSendAsync acquired slot in send queue.");
+				}
+				catch (TimeoutException ex)
+				{
+					this.logger.Log(LogLevel.Error, "Waiting for slot in Sftp.InitiateSendAsync timed out: {0} Data ({1} bytes) not sent.", ex.Message, (object)buffer.Count);
+					throw;
 				}
 				catch (OperationCanceledException)
 				{
@@ -364,6 +399,36 @@
 			Interlocked.Add(ref receiveBufferLength, delta);
 		}
 
+		/// <summary>
+		/// Waits for a slot in the send queue, for no longer than SendQueueTimeout.
+		/// </summary>
+		private async Task WaitForSendQueueSlot()
+		{
+			CancellationToken stopToken = stopTokenSource.Token;
+			int timeout = sendQueueTimeoutMilliseconds;
+			if (timeout == System.Threading.Timeout.Infinite)
+			{
+				await this.sendQueueSemaphore.WaitAsync(stopToken).ConfigureAwait(false);
+				return;
+			}
+
+			using (CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken))
+			{
+				waitSource.CancelAfter(timeout);
+				try
+				{
+					await this.sendQueueSemaphore.WaitAsync(waitSource.Token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					// Both a stop and an expired limit end up here. A stop takes precedence and
+					// is still reported as a cancellation.
+					stopToken.ThrowIfCancellationRequested();
+					throw new TimeoutException(string.Format("No slot in the send queue became free within {0} ms.", timeout));
+				}
+			}
+		}
+
 		private class FormatException : Exception
 		{
 			public FormatException(string message) : base(message)
@@ -467,7 +532,7 @@
 		private Task ExceptionDispatcher()
 		{
 			// Ties the stop task to the stop token, which is the same token that send-queue waits
-			// observe.
+			// observe, either directly or through a source linked to it.
 			return StartStopTask(stopTokenSource.Token);
 		}
 	}
